The edge-connection forces stored for a load combination are meant to be sorted by start X, with forces that share a start X coming out in order of their end Y. Today that tie only works when the coordinates are bitwise identical. Two forces on the same vertical line whose start X differs by rounding noise are ordered by the noise instead.

Treat start X and end Y positions that are practically the same as equal when sorting, for both the combined normal-and-shear list and the shear list. Clearly separate positions must sort as they do now, and full ties should keep their incoming order.

The two sorted results, NormalAndShearEdgeConnectionReaction and ShearEdgeConnectionReactions, are built with OrderBy on the start point's X and ThenBy on the end point's Y. The comment above them promises that two forces both starting at X = 0 come out in order of their end Y. That promise rests entirely on the first key comparing as equal, and OrderBy compares doubles exactly.

These coordinates are unlikely to be that clean. The header says the loads are turned into 2D with the selector's quaternion, and the reactions probably go through a similar rotation before CombinedLoad sees them. A rotation leaves residues in the last digits, so two points on the same vertical edge can easily end up at 0 and at something like -1e-15. CombinedLoad takes a 2 as its last argument, which may well be a number of decimals, but whether it rounds the points it returns still has to be checked. I don't want the order to depend on that.

Take force A starting at X = 0 with end Y = 3, and force B starting at X = -1e-15 with end Y = 6. Under the present lines B sorts first, because -1e-15 is less than 0, and the end Y is never consulted. The intended order is A and then B. With near-equal positions treated as one, both start at the same level, end Y decides, and A comes first. If B starts at X = 1.2 instead, the levels are 0 and 1 and A still comes first, exactly as it does today.

The second key has a smaller version of the same problem. LINQ's sort is stable, so two forces with identical start X and identical end Y keep the order in which CombinedLoad returns them. If their end Y values are 3 and 3.0000000000000004, that order is decided by noise again. So the same treatment has to apply to end Y as well as start X, otherwise I only move the instability one key down.

The obvious short fix is to wrap the keys in Math.Round. That removes most of the noise but leaves a boundary: at three decimals, two values sitting a hair on either side of 0.0005 round to different results even though they are practically the same position. Another option is a comparer that returns zero when two values are close. That isn't transitive, since a can tie with b and b with c while a and c differ, and a sort given such a comparer has no well-defined result.

Instead I group the coordinates first and sort on the group. The distinct values are put in ascending order, and a new level starts only when the gap to the previous value reaches the tolerance. Each coordinate then maps to an integer level, and integers compare exactly, so the ordering is consistent. Any two values closer than the tolerance always land on the same level. The cost is that a chain of values, each less than a tolerance from the next, collapses into one level. That would need several genuinely different positions packed closer than 0.001, which I don't expect for edge connections.

I pick 0.001 as the tolerance. I can't confirm the length unit from these lines, but the value is reasonable either way: in metres it is a millimetre, and in millimetres it is still far larger than the noise of a rotation. It does mean that two forces starting at X = 1.0 and X = 1.0005 now count as starting together and are ordered by end Y, which is a deliberate consequence of the request.

The levels live in a dictionary keyed by the coordinate, so the lookup must use precisely the value that was grouped. For that reason each force's start X and end Y are read once into a small record with the force, and both the grouping and the sort use those stored values. The sorting helper is generic with two selectors, because the combined forces and the shear forces may be different types and both currently go through the same pair of calls. It returns a list, as the present ToList does, so the assignments remain compatible.

Nothing about how the builder is reached has to move. SetLocationBuilder creates it from a selector and that selector's unit of work, and that constructor is untouched. The forces themselves are not altered either: the levels are used only as sort keys, so the coordinates and magnitudes that later readers get are the ones CombinedLoad produces. An empty set of forces gives empty levels and an empty list.

A test should pin down the A and B case above for both lists, a pair with clearly different start X that keeps its order regardless of end Y, and a pair tied on both keys within noise that keeps its incoming order. A pair straddling a rounding boundary, such as 0.00049 and 0.00051, is worth including too, since that is the case that separates grouping from plain rounding.

@@ -3,8 +3,9 @@
  * the getters later read. It stores the combination guid, sums the self-weight coefficient, and
  * converts the combination's 3D line loads to 2D loads normal and parallel to the axis using the
  * selector's quaternion. It then derives the edge-connection reactions and stores the results in
- * LoadInformationObject and ReactionInformationObject. Finally, bar-shell results for the FEM
- * marks are selected for the combinations calculated in FEM-Design.
+ * LoadInformationObject and ReactionInformationObject, with the edge-connection forces sorted by
+ * position so that coordinates differing only by rounding noise count as equal. Finally, bar-shell
+ * results for the FEM marks are selected for the combinations calculated in FEM-Design.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
     public class SetLoadBuilder : ISetLoadBuilder,
         IFluentInterface
     {
+        // Coordinates closer together than this count as the same position when the edge-connection
+        // forces are sorted. It only has to be larger than the noise left by the 2D conversion.
+        private const double PositionTolerance = 0.001;
+
         private readonly BuildingSelector buildingSelector;
         private readonly IUnitOfWork unitOfWork;
 
@@ -124,11 +129,27 @@
             buildingSelector.LoadInformationObject.LineLoads2DParallelToAxisOtherPlanes = newParallel;
 
             var combinedLoad = new CombinedLoad(buildingSelector.ReactionInformationObject.AllNormalEdgeConnectionReaction, buildingSelector.ReactionInformationObject.AllShearEdgeConnectionReactions, 2);
-            // Sorted by start X, with ties broken by end Y, so for example two forces both
-            // starting at X = 0 come out in order of their end Y.
-            buildingSelector.ReactionInformationObject.NormalAndShearEdgeConnectionReaction = combinedLoad.GetCombinedForces().OrderBy(x => x.GetStartPoint().X).ThenBy(x => x.GetEndPoint().Y).ToList();
-            buildingSelector.ReactionInformationObject.ShearEdgeConnectionReactions = combinedLoad.GetShearForces().OrderBy(x => x.GetStartPoint().X).ThenBy(x => x.GetEndPoint().Y).ToList();
-
+            // Sorted by start X, with ties broken by end Y, so for example two forces starting at
+            // X = 0 and X = -1e-15 come out in order of their end Y.
+            buildingSelector.ReactionInformationObject.NormalAndShearEdgeConnectionReaction = OrderByStartXThenEndY(combinedLoad.GetCombinedForces(), x => x.GetStartPoint().X, x => x.GetEndPoint().Y);
+            buildingSelector.ReactionInformationObject.ShearEdgeConnectionReactions = OrderByStartXThenEndY(combinedLoad.GetShearForces(), x => x.GetStartPoint().X, x => x.GetEndPoint().Y);
+
+        }
+
+        private static List<TForce> OrderByStartXThenEndY<TForce>(IEnumerable<TForce> forces, Func<TForce, double> getStartX, Func<TForce, double> getEndY)
+        {
+            // Each coordinate is read once, so the sort looks up exactly the values that were
+            // grouped into levels.
+            var positions = forces.Select(x => new { Force = x, StartX = getStartX(x), EndY = getEndY(x) }).ToList();
+            var startLevels = GetLevels(positions.Select(x => x.StartX));
+            var endLevels = GetLevels(positions.Select(x => x.EndY));
+
+            // The sort is stable, so forces tied on both levels keep their incoming order.
+            return positions
+                .OrderBy(x => startLevels[x.StartX])
+                .ThenBy(x => endLevels[x.EndY])
+                .Select(x => x.Force)
+                .ToList();
         }
 
         private IList<ILineLoad3D> GetLoadsOtherPlanes()
@@ -162,6 +183,28 @@
             return reaction2DConverter.GetOtherPlaneReactions();
         }
 
+        private static Dictionary<double, int> GetLevels(IEnumerable<double> coordinates)
+        {
+            // Numbers the coordinates in ascending order and starts a new level only where the gap
+            // to the previous one reaches the tolerance. Example: -1e-15, 0 and 1.2 give the
+            // levels 0, 0 and 1.
+            var levels = new Dictionary<double, int>();
+            var level = 0;
+            double? previous = null;
+            foreach (var coordinate in coordinates.Distinct().OrderBy(x => x))
+            {
+                if (previous.HasValue && coordinate - previous.Value >= PositionTolerance)
+                {
+                    level++;
+                }
+
+                levels.Add(coordinate, level);
+                previous = coordinate;
+            }
+
+            return levels;
+        }
+
         private IEnumerable<Domain.Models.Dimension.BarShellResult.IBarShellResult> GetBarShellResults()
         {
             var marks = buildingSelector.Shells().GetFEMMarks();
